A popup that tracks progress only leaves the screen once its progress reaches 1. When the work behind it fails or is abandoned, the popup stays up for good with a bar stuck part way, and the only way out is to report a completion that never happened. Callers need a way to end that wait honestly: the bar disappears, an optional message replaces the text, and the popup then holds and slides away as usual. They should also be able to tell whether a popup is still waiting, and an attempt on one that isn't should change nothing and say so. Existing callers must behave as before.

Setup builds one sequence up front: slide in, optionally wait for progress, hold, slide back, destroy the space. The progress step is an ActionWaitUntil whose condition is just `Progress >= 1.0f`. Nothing else can satisfy it, so everything queued after it, including the step that removes the popup, depends on the caller eventually reporting a full bar.

That is fine for work that succeeds. ContentBrowser creates a popup reading "Downloading " plus the file name and sets Progress from the download's percentage divided by 100, and a download can stop at any percentage. Once the reports cease below 1, the condition stays false on every check and the popup stays where it is. A caller could force Progress to 1, but that draws a full bar for something that failed, which is the wrong thing to tell the user.

The need is therefore a second way out of the wait, one that is distinct from completion. I want a method on the popup, CancelProgress, which ends the wait, hides the bar and optionally swaps the text. After that the rest of the sequence runs untouched, so the user gets the normal hold to read the message and the normal slide back. A caller that passes no message keeps the text it already had.

The tempting shortcut is to destroy the space directly when work fails. I don't like it: the popup would vanish abruptly and there would be no time to show why. Queuing a second sequence that slides out is also possible, but it could compete with the first one for the same transform if the cancel arrives during the slide-in. Letting the existing sequence carry on past its wait has neither problem and needs only a piece of state that the condition can read.

For that state I use one boolean, IsProgressPending, with a public getter and a private setter. Setup turns it on when progress is requested. The wait condition turns it off when Progress reaches 1, and CancelProgress turns it off early; the condition then returns whether it is off. I considered a separate cancelled flag next to the existing comparison, but that would not tell a caller whether the wait had already ended, and a cancel arriving late could then overwrite a completion message. One flag answers both questions.

Take a popup whose last report is 40 percent, so Progress is 0.4. Under the present condition, 0.4 >= 1 is false each time and the sequence never moves on. With the new lines, CancelProgress("Download Failed") finds the flag set, clears it, hides the bar, sets the text and returns true. The next check skips nothing but the comparison's result: 0.4 is still below 1, yet the flag is off, so the condition returns true and the hold begins. For a popup that reaches 1.0, the condition is true at the same check as today, and it also clears the flag.

Timing matters in two spots. A cancel during the slide-in does not interrupt the movement; the slide completes, and the wait then passes on its first check. A cancel after the wait has ended returns false before touching the bar or the text, so a message such as "Download Complete" survives a stray late call. The same early return covers popups made without progress, because Setup never sets the flag for them.

One boundary is worth stating. The flag is cleared when the sequence checks the condition, not at the moment the Progress setter runs. If a caller reports 1.0 and cancels before the next check, the cancel still wins and its message is shown. That seems acceptable, since the caller is contradicting itself, and moving the decision into the setter would be riskier: Progress probably starts out full, so the setter and the wait are better kept apart. I also leave the Progress value alone on cancel, so it still reads 0.4 afterwards. A straggling report only changes the value and a bar that is already hidden.

Existing callers need no adjustment. Create and Setup keep their signatures, and a popup nobody cancels leaves the wait under exactly the same comparison. ContentBrowser would have to call the new method to benefit, which is a separate step. The header comment describes the wait as ending only when Progress reaches 1, so it has to mention the other exit, and Create deserves a short summary telling callers that a progress popup needs one ending or the other.

Tests should pin down the popup at 0.4 that is cancelled with a message: true returned, bar hidden, text replaced, flag off, and the space eventually destroyed. Beside it belong a cancel with no message that keeps the text, a second cancel that returns false and changes nothing, a cancel during the slide-in, and a popup created without progress that refuses to cancel. A plain run to 1.0 should confirm that the ordinary path still ends the wait and clears the flag.

@@ -1,8 +1,8 @@
 /*
  * Shows a timed notification. Create clones the popup space into an activity and sets its text.
  * Setup queues a sequence that slides the transform to Position, optionally waits for Progress to
- * reach 1, holds for HoldTime, slides back and destroys the space. Progress resizes the child
- * doodad named "Progress".
+ * reach 1 or for CancelProgress, holds for HoldTime, slides back and destroys the space. Progress
+ * resizes the child doodad named "Progress". CancelProgress hides it.
  */
 namespace Mist
 {
@@ -45,6 +45,12 @@
       }
     }
 
+    /// <summary>
+    /// True from Setup until the progress wait ends, either because Progress reached 1 or because
+    /// CancelProgress was called. Always false for a popup that doesn't show progress.
+    /// </summary>
+    public bool IsProgressPending { get; private set; }
+
     public string Text
     {
       get
@@ -68,6 +74,34 @@
     public GraphicsArea ProgressArea { get { return ProgressDoodad.Get<GraphicsArea>(); } }
     public TextArea TextArea { get { return TextAreaDoodad.Get<TextArea>(); } }
 
+    /// <summary>
+    /// Ends the progress wait when the work behind it will never finish, such as a failed download.
+    /// The popup then holds and slides back in the same way as after a completed wait.
+    /// </summary>
+    /// <param name="message">The new text, or null to keep the current text.</param>
+    /// <returns>
+    /// False if the popup isn't waiting for progress. Nothing is changed in that case.
+    /// </returns>
+    public bool CancelProgress(string message = null)
+    {
+      if (IsProgressPending == false)
+      {
+        return false;
+      }
+
+      // The sequence reads this at its next check. A slide-in that is still running finishes first.
+      IsProgressPending = false;
+
+      // A bar stuck part way would look as if the work were still going on.
+      ProgressSprite.Visible = false;
+
+      if (message != null)
+      {
+        Text = message;
+      }
+      return true;
+    }
+
     public void Setup(bool showProgress)
     {
       var transform = Owner.Get<Transform2D>();
@@ -86,9 +120,15 @@
 
       if (showProgress)
       {
+        IsProgressPending = true;
         sequence.Add(new ActionWaitUntil(() =>
         {
-          return Progress >= 1.0f;
+          // CancelProgress may already have cleared the flag while Progress is below 1.
+          if (Progress >= 1.0f)
+          {
+            IsProgressPending = false;
+          }
+          return IsProgressPending == false;
         }));
       }
 
@@ -102,6 +142,10 @@
       sequence.Add(new ActionCall(Space.Destroy));
     }
 
+    /// <summary>
+    /// With showProgress, the popup stays up while Progress is below 1. Callers must either bring
+    /// Progress to 1 or call CancelProgress, or the popup never goes away.
+    /// </summary>
     public static Popup Create(Activity activity, string text, bool showProgress)
     {
       // Returns null for a dead activity, so callers must check the result.
